The analysis engine often leaves room in the pool unused. When a task finishes partway through the spacing between launches, the loop wakes, finds it too early to launch, and then waits out the whole spacing again, so the next task starts late. A launch held back by memory also waits a full spacing before it is tried again. Changing the system clock can stall launches as well. The next task should start once its spacing has passed, memory-blocked launches should be retried within five seconds, and clock changes should not matter. The launch limits themselves stay as they are.

The loop in ThreadRun does three things on each pass: it refreshes the queue, tries to start tasks, and then waits on _taskCompleteEvent for (int)_betweenTaskLaunchDelayMSecs. That wait is always the full current delay, whatever the pass has just found out about why a launch must wait. It takes no account of how much of the spacing since the last launch is already used up, nor of why a launch was refused.

The spacing itself is judged elsewhere, in EnoughTimeElapsedBetweenJobLaunches, which measures from _lastLaunchTime. So there are two clocks for one rule: the check counts from the last launch, while the wait counts from whenever the loop last happened to wake. They agree only when nothing interrupts the wait, and a finished task interrupts it by design.

Take a delay of 17143 ms and a task launched at time zero, with several others still running. One of them completes at 10 s. The loop wakes, the check compares 10000 with 17143 and says no, and the loop then waits another 17143 ms. Unless another completion wakes it sooner, the next attempt comes at about 27143 ms, some ten seconds after the launch was allowed. With the remaining time as the wait, the loop sleeps 7143 ms and tries again at about 17143 ms.

The worst moment for a completion is just before the spacing runs out. At 17 s in the same example only 143 ms are missing, yet the present loop can sleep until about 34 s. That is nearly a whole spacing with a free slot, right after a slot has opened.

The second weakness is the clock. The check subtracts DateTime values taken from DateTime.Now, which is local time. Suppose a task launches at 01:59:50 and the clock goes back an hour ten seconds later. The subtraction then gives roughly minus 3590000 ms, which is not greater than any delay, so nothing launches beside the running tasks until the pool empties or the clock catches up. A Stopwatch reads 10000 ms in the same situation and is indifferent to the change.

I therefore measure the spacing with a Stopwatch that is restarted at each launch, and let one method, GetMSecsUntilNextLaunch, answer how much time is left. Both the launch check and the loop wait use that answer, so they cannot drift apart again. I keep _lastLaunchTime, because a readable time of day is still useful for the log, but it no longer decides anything.

The wait also has to depend on the reason for a refusal. The present CanLaunchNextTask is a single boolean expression, so the reason is lost as soon as it is evaluated. I replace it with FindLaunchBlock, which returns a small private enum, and the loop keeps the latest result in _launchBlock. Spacing then means waiting for the remaining time. A processor limit means waiting for a completion, with the full delay as a fallback so that the queue is still refreshed. A memory limit needs something else.

Memory is the one limit that can lift at an unpredictable moment without any signal reaching the loop. The usage logged just before the launch loop comes from UsedMemoryMB, which is probably a figure for the whole machine, so another program closing can make room while no task of ours completes. Sleeping a full spacing in that case is arbitrary. I cap that wait at 5000 ms, and at the current delay if that is shorter, so a short delay is never lengthened by the cap.

The order of the checks matters for choosing the wait, although it does not change whether a launch is allowed, since all three must still pass. Today memory comes first. I put processors first, because a full pool can only be relieved by a completion and polling memory meanwhile is pointless. Spacing comes next, because its end is known exactly. Memory comes last, so it is reported only when it is the sole thing in the way. An empty pool still skips all three, as it does now.

A simpler alternative is to poll on a short fixed interval and let the existing check decide. That would hide the late launches, but every pass also calls RefreshTasks, and I would rather not refresh the queue many times a second for minutes on end. Another option is a separate timer that sets _taskCompleteEvent when a launch falls due, but that adds a second thread and a disposal question for something the wait timeout already expresses.

There are a few edges to get right. Before any launch the Stopwatch is not running, so the remaining time is zero and the check passes, which matches the null test today. The present comparison is strictly greater than the delay; the new one also passes when the elapsed time equals it. I round the wait up and never let it drop below 1 ms, so the loop neither spins on a zero timeout nor wakes a fraction early by truncation. If the system timer does return slightly early, the next pass sees a tiny remainder and sleeps only that long, where the old loop would have taken another full delay.

The recorded reason must not outlive its pass. If one pass is refused for spacing and the next has no group with pending tasks, an old value would give a meaningless short wait, possibly a repeating 1 ms one. So ThreadRun sets _launchBlock to None before each attempt, and the launch loop asks about pending tasks before it asks about limits. When the last task of a group goes out, no refusal is recorded and the loop falls back to the ordinary delay, which a completion still cuts short.

Callers should see only the timing. The archive and demo processors construct the engine, call Start, Stop and MarkJobDeleted, read IsRunning and CurrentAlysJobID and listen for AllJobsComplete; none of that is altered. What they may notice is that tasks start earlier, that more of them overlap within the same limits, and that the queue is refreshed somewhat more often while memory is short or a spacing is being finished off. The comments that describe the loop wait as one fixed length have to follow, including the one at the top and the one on the 15 second default.

A test should pin the interrupted wait above all: with a valid model giving a spacing of a second or so and one task still running, complete another task midway and assert that the next launch comes close to one spacing after the previous launch, not one and a half. A second should hold a launch back by memory with a long spacing already elapsed, then release it without any completion and expect a start within about five seconds. That one probably needs a way to substitute the memory reading, which still has to be checked. A third should confirm that with an empty pool a pending task starts at once, whatever the spacing says.

@@ -1,6 +1,6 @@
 /*
  * Runs pending analysis jobs on a background thread that loops: refresh the priority queue, try to
- * launch work, then wait until a task completes, Stop signals or the launch delay elapses. Jobs
+ * launch work, then wait until a task completes, Stop signals or the next attempt is due. Jobs
  * and their task groups run one at a time, and the next group or job starts only once the pool
  * reports no tasks. Within the current group, tasks launch into the pool as memory, processor
  * count and spacing allow. Spacing and single-thread mode follow each task's processing model. The
@@ -10,6 +10,7 @@
 namespace Solletra.IncuCyte.Models.Domain.Analysis.Jobs.Processing
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using Solletra.IncuCyte.Models.Domain.Analysis.ProcessingModels;
     using Solletra.IncuCyte.Models.Domain.Analysis.Jobs.Eventing;
@@ -68,9 +69,31 @@
         private const float MemoryConsumptionPercentage = 0.7f;
         private bool _isRunning;
         /// <summary>
-        /// Loop wait and launch spacing used while no valid processing model is known: 15 seconds.
+        /// Launch spacing, and longest loop wait, used while no valid processing model is known:
+        /// 15 seconds.
         /// </summary>
         private const double DefaultMSecsBetweenJobs = 15000;
+        /// <summary>
+        /// Longest loop wait while only memory holds back a launch: 5 seconds. Memory can be freed
+        /// by other programs, and nothing signals the loop when that happens.
+        /// </summary>
+        private const double MemoryRecheckMSecs = 5000;
+
+        /// <summary>
+        /// What kept the next pending task from launching; it decides how long the loop waits.
+        /// </summary>
+        private enum LaunchBlock
+        {
+            None,
+            Processors,
+            Spacing,
+            Memory
+        }
+
+        /// <summary>
+        /// Result of the latest launch check; used only on the background thread.
+        /// </summary>
+        private LaunchBlock _launchBlock = LaunchBlock.None;
         private double _betweenTaskLaunchDelayMSecs = DefaultMSecsBetweenJobs;
         private Thread _backgroundThread;
         /// <summary>
@@ -218,11 +241,14 @@
             while (_isRunning)
             {
                 RefreshTasks();
+
+                // Forget the previous pass, which may have been held back for another reason.
+                _launchBlock = LaunchBlock.None;
                 StartNextTasks();
 
-                // Returns early when a task completes or Stop signals, and otherwise after the
-                // current launch delay, for example 15000 ms before any valid model.
-                _taskCompleteEvent.WaitOne((int)_betweenTaskLaunchDelayMSecs);
+                // Returns early when a task completes or Stop signals, and otherwise when the next
+                // launch attempt is due.
+                _taskCompleteEvent.WaitOne(GetLoopWaitMSecs());
             }
         }
 
@@ -312,9 +338,16 @@
         }
 
         /// <summary>
-        /// Null until the first launch, which makes the first spacing check pass.
+        /// Local time of the last launch, kept for the log only; null until the first launch.
         /// </summary>
         private DateTime? _lastLaunchTime { get; set; } = null;
+
+        /// <summary>
+        /// Restarted at each launch and used to measure the spacing, so changes to the system clock
+        /// have no effect. Not running until the first launch, which makes the first spacing check
+        /// pass.
+        /// </summary>
+        private readonly Stopwatch _sinceLastLaunch = new Stopwatch();
 
         /// <summary>
         /// Falls back to the 15-second default and to single-thread mode; used when a new group or
@@ -361,22 +394,78 @@
         private bool HasNoTasksRunning => _pool.NumTasksInPool == 0;
 
         /// <summary>
-        /// Compares wall-clock time since the last launch with the current delay; for example, a
-        /// 17143 ms delay with the last launch 10 s ago gives false.
-        /// </summary>
+        /// Time left of the current delay since the last launch, or 0 when a launch is due; for
+        /// example, a 17143 ms delay with the last launch 10 s ago gives 7143.
+        /// </summary>
+        private double GetMSecsUntilNextLaunch()
+        {
+            if (!_sinceLastLaunch.IsRunning)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, _betweenTaskLaunchDelayMSecs - _sinceLastLaunch.Elapsed.TotalMilliseconds);
+        }
+
         private bool EnoughTimeElapsedBetweenJobLaunches()
         {
-            bool elapsedIsReady = (!_lastLaunchTime.HasValue || ((DateTime.Now - _lastLaunchTime.Value).TotalMilliseconds > _betweenTaskLaunchDelayMSecs));
+            bool elapsedIsReady = GetMSecsUntilNextLaunch() <= 0;
             Log.Debug($"EnoughTimeElapsedBetweenJobLaunches: {elapsedIsReady}");
             return elapsedIsReady;
         }
 
         /// <summary>
-        /// &amp;&amp; binds tighter than ||, so an empty pool always allows a launch and skips the
-        /// memory, processor and spacing checks; otherwise all three must pass.
-        /// </summary>
-        private bool CanLaunchNextTask => HasNoTasksRunning || !NextTaskExceedsMemoryLimit() && !NextTaskExceedsProcessorLimit() &&
-                                          EnoughTimeElapsedBetweenJobLaunches();
+        /// An empty pool always allows a launch and skips the other checks; otherwise all three
+        /// must pass. Memory comes last, so it is reported only when nothing else is in the way.
+        /// </summary>
+        private LaunchBlock FindLaunchBlock()
+        {
+            if (HasNoTasksRunning)
+            {
+                return LaunchBlock.None;
+            }
+
+            if (NextTaskExceedsProcessorLimit())
+            {
+                return LaunchBlock.Processors;
+            }
+
+            if (!EnoughTimeElapsedBetweenJobLaunches())
+            {
+                return LaunchBlock.Spacing;
+            }
+
+            return NextTaskExceedsMemoryLimit() ? LaunchBlock.Memory : LaunchBlock.None;
+        }
+
+        /// <summary>
+        /// Also records the reason for a refusal, for GetLoopWaitMSecs.
+        /// </summary>
+        private bool CanLaunchNextTask()
+        {
+            _launchBlock = FindLaunchBlock();
+            return _launchBlock == LaunchBlock.None;
+        }
+
+        /// <summary>
+        /// Waits out only the rest of the spacing, or a short while for memory. In all other cases
+        /// a completion wakes the loop, and the full delay only paces the queue refresh.
+        /// </summary>
+        private int GetLoopWaitMSecs()
+        {
+            var waitMSecs = _betweenTaskLaunchDelayMSecs;
+            if (_launchBlock == LaunchBlock.Spacing)
+            {
+                waitMSecs = GetMSecsUntilNextLaunch();
+            }
+            else if (_launchBlock == LaunchBlock.Memory)
+            {
+                waitMSecs = Math.Min(MemoryRecheckMSecs, waitMSecs);
+            }
+
+            // Rounded up, so the loop does not wake just before the launch is due.
+            return (int)Math.Ceiling(Math.Max(1, waitMSecs));
+        }
 
         /// <summary>
         /// Launches tasks of the current group while allowed; when there is no started group with
@@ -395,12 +484,13 @@
                 {
                     Log.Debug($"UPDATE STATUS: Number of tasks running: {_pool.NumTasksInPool} Current memory usage: {UsedMemoryMB()} MB");
 
-                    while (CanLaunchNextTask && _currentTaskGroup.HasMorePendingTasks)
+                    while (_currentTaskGroup.HasMorePendingTasks && CanLaunchNextTask())
                     {
 
                         // Mark it as started
                         // Actually start it running on a background thread
                         _lastLaunchTime = DateTime.Now;
+                        _sinceLastLaunch.Restart();
 
                         var task = _currentTaskGroup.GetFirstPendingTask();
                         var jobId = task.ParentGroup.ParentJob.JobID;
